Callers that want a skin's or an opponent's character index, or a skin's price, have to redo the arithmetic that the scene builder only writes down in comments: character i + 1 for skins, 3 + i for opponents, i * 800 coins. That "3" quietly assumes there are exactly two skins, so adding a skin would shift every opponent's index while the comment stays wrong. I want the scene builder to answer these questions by name, for example the character index of "Pirate" or the price of "Shadow". An unknown name should fail loudly instead of producing a wrong index.

The scene builder keeps two ordered arrays, `Opponents` and `Skins`. Their order is a contract. Register builds `UFE.config.characters` as "Training Dummy", then the skins, then the opponents. The market scene prices each skin as `i * 800` inside a `Select((n, i) => ...)`. The doc comments describe the consequences: skin i is character i + 1, opponent i is character 3 + i, and Pirate is character 6. Only the comments state this. No code exposes it.

That causes two problems. First, anyone who needs the index of a named opponent has to repeat the arithmetic. That includes tests, and probably the opponent screen's flow into the fight. Tests already index into the arrays by position, for example when checking the panel texts, so an index helper fits the way the program is used. Second, "3 + i" holds only while `Skins.Length` is 2. Adding a third skin moves Bandit from 3 to 4 in the characters array that Register builds. The comment would then be wrong, and so would any caller that hard-coded 3.

I want named lookups on the class itself. `SkinCharacter(name)` returns i + 1. `OpponentCharacter(name)` returns 1 + `Skins.Length` + i. `SkinPrice(name)` returns i times 800. A public `TrainingDummyCharacter` constant of 0 names the first slot. All three lookups go through one private helper that uses `Array.IndexOf`. For a name the array does not hold, the helper throws `ArgumentException` naming the parameter. `System` is already imported, so nothing new is needed for that. Computing the opponent offset from `Skins.Length` means the index follows the array Register concatenates, not a literal.

I considered building a dictionary from the same `Concat` that Register uses and looking names up there. That would tie the lookups to `UFE.config` having been filled, which only happens after `Register` runs, and Register returns early on a second call. Plain arithmetic on the static arrays works before registration and needs no state. It also matches the order Register produces, because both read the same arrays in the same order. I also chose not to take an integer position, since callers already have that. The point is to go from a name to the number.

The 800 step becomes a private constant, and the market scene switches from `i * 800` to `SkinPrice(n)`. With that, the price rule lives in one place and the market and any caller cannot disagree. The `Select` no longer needs the index, so it becomes `Select(n => ...)`. The prices stay the same: Classic is 0 and Shadow is 800, as before. The skin list order and the tick wiring in the skin carousel, which still uses its own slot index i, are untouched.

Some examples with today's arrays. `OpponentCharacter("Pirate")` gives 3 + 1 + 2 = 6, matching the comment and the seventh entry Register builds ("Training Dummy", "Classic", "Shadow", "Bandit", "Viking", "Samurai", "Pirate" makes Pirate index 6). `OpponentCharacter("Bandit")` gives 3. `SkinCharacter("Shadow")` gives 2, and `SkinPrice("Shadow")` gives 800. Today a caller would write `3 + Array.IndexOf(Scenes.Opponents, "Pirate")` and get 6 too. If a third skin were appended, that expression would still give 6 while the real index became 7. The helper would give 7.

Edge cases. `Array.IndexOf` is ordinal and case-sensitive, so "pirate" is unknown and throws. That matches how the names are used elsewhere, as exact object-name prefixes like "Bandit Glove". A null name also makes `IndexOf` return -1 and so throws the same `ArgumentException` rather than a null reference error. Duplicate names are not possible in the current arrays. If they ever appeared, the first one would win, which matches the first character of that name in Register's array anyway. Throwing instead of returning -1 matters because -1 + 3 would be a plausible-looking but wrong index of 2, which is a skin.

Several comments have to be corrected. The `Opponents` summary should state the index as 1 + `Skins.Length` + i, keep the Pirate example qualified by "with two skins", and point at the helper. The `Skins` summary should mention that the price and index are available by name. The comment above the characters array in Register hard-codes "1 and 2 the skins". It should describe the order in terms of the dummy constant and the two helpers, so it does not go stale when a skin is added. Register's behaviour itself stays as it is, and the early return on a second call is unaffected.

Nothing callers do today changes. `Scenes.Register()` behaves the same, and the test that reads the panel texts by `Scenes.Opponents.Length` still gets the four names. The additions are public static members and a constant, so existing code compiles unchanged.

A test should pin down a few things. `OpponentCharacter(o)` should equal the index of `o` in `UFE.config.characters` by `characterName` for every opponent after `Register`, and likewise for `SkinCharacter`. `TrainingDummyCharacter` should point at "Training Dummy". `SkinPrice` should equal the `value` the market's `SkinBuySystem.skinler` holds for each skin. An unknown name should throw `ArgumentException`. A case-mismatched name such as "pirate" should throw too, to lock in ordinal matching.

@@ -21,16 +21,42 @@
 public static class Scenes
 {
     /// <summary>
-    /// Order matters here. Opponent i gets texture i, panel "Panel (i)" and character 3 + i, so
-    /// Pirate is character 6. Each name also prefixes that opponent's gear models, such as "Bandit
+    /// Order matters here. Opponent i gets texture i, panel "Panel (i)" and character
+    /// 1 + Skins.Length + i, so with two skins Pirate is character 6; OpponentCharacter gives the
+    /// index by name. Each name also prefixes that opponent's gear models, such as "Bandit
     /// Glove".
     /// </summary>
     public static readonly string[] Opponents = { "Bandit", "Viking", "Samurai", "Pirate" };
     /// <summary>
-    /// Skin i costs i * 800 coins and is character i + 1. Classic is free and is character 1;
-    /// Shadow costs 800 and is character 2.
+    /// Skin i costs i * 800 coins and is character i + 1; SkinPrice and SkinCharacter give both by
+    /// name. Classic is free and is character 1; Shadow costs 800 and is character 2.
     /// </summary>
     public static readonly string[] Skins = { "Classic", "Shadow" };
+
+    /// <summary>
+    /// The training dummy is always character 0, ahead of the skins and the opponents.
+    /// </summary>
+    public const int TrainingDummyCharacter = 0;
+
+    const int SkinPriceStep = 800;
+
+    /// <summary>
+    /// The character index of a skin, i + 1 for Skins[i]: Classic is 1 and Shadow is 2. A name
+    /// that is not in Skins throws ArgumentException.
+    /// </summary>
+    public static int SkinCharacter(string skin) => IndexOf(Skins, skin, nameof(skin)) + 1;
+
+    /// <summary>
+    /// The character index of an opponent, after the dummy and every skin: with the two skins
+    /// Bandit is 3 and Pirate is 6. A name that is not in Opponents throws ArgumentException.
+    /// </summary>
+    public static int OpponentCharacter(string opponent) => IndexOf(Opponents, opponent, nameof(opponent)) + 1 + Skins.Length;
+
+    /// <summary>
+    /// What a skin costs in coins, 800 for each place after the first: Classic is free and Shadow
+    /// costs 800. A name that is not in Skins throws ArgumentException.
+    /// </summary>
+    public static int SkinPrice(string skin) => IndexOf(Skins, skin, nameof(skin)) * SkinPriceStep;
 
     public static void Register()
     {
@@ -46,7 +72,8 @@
         Host.AddScene("TrainingRoomTutorial", Tutorial);
         Host.AddScene("EndlessMode", () => Fight(false));
         Host.AddScene("MarketSahne", Market);
-        // 0 the training dummy, 1 and 2 the skins, then one per opponent.
+        // TrainingDummyCharacter first, then the skins and the opponents in array order, which is
+        // the order SkinCharacter and OpponentCharacter count in.
         UFE.config.characters = new[] { "Training Dummy" }.Concat(Skins).Concat(Opponents)
             .Select(n => new CharacterInfo { characterName = n }).ToArray();
     }
@@ -191,7 +218,7 @@
         Carousel("ItemCarousel", shop.products.Count, (slot, i) => slot.productIndex = i);
 
         SkinBuySystem skinBuySystem = Add<SkinBuySystem>("SkinBuyButton");
-        skinBuySystem.skinler = Skins.Select((n, i) => new SkinBuySystem.Skins { skinName = n, value = i * 800, skinSprite = new Sprite { name = n } }).ToList();
+        skinBuySystem.skinler = Skins.Select(n => new SkinBuySystem.Skins { skinName = n, value = SkinPrice(n), skinSprite = new Sprite { name = n } }).ToList();
         Carousel("SkinCarousel", Skins.Length, (slot, i) =>
         {
             slot.productIndex = i;
@@ -326,6 +353,16 @@
 
     static T Add<T>(string name) where T : Component => new GameObject(name, typeof(T)).GetComponent<T>();
 
+    // The position of name in names, so the character and price lookups share one search and one
+    // error for a name the arrays do not hold.
+    static int IndexOf(string[] names, string name, string paramName)
+    {
+        int index = Array.IndexOf(names, name);
+        if (index < 0)
+            throw new ArgumentException("Unknown name: " + name, paramName);
+        return index;
+    }
+
     static Text Label(string name, Transform parent = null)
     {
         Text text = Add<Text>(name);
